A list that contains an item type the shared template selector doesn't know fails with an exception, and a known type whose template was never assigned gets no template at all. Let whoever creates the selector opt in to a FallbackTemplate for both cases, leaving selectors without one unchanged.

The selector has two ways of coming up empty. An item whose type has no arm reaches the discard arm and throws InvalidDataException with the type name. An item that does match, but whose template property was never assigned, produces null, and `return template;` passes that straight on. The creator of a selector can only avoid these by knowing every model type that will ever land in the list, which is fragile for lists whose content grows over time.

I want one optional property, FallbackTemplate, declared like its neighbours so it is assigned the same way. I considered replacing the throw with a null return, but that would hide unknown types from everybody, including screens that rely on the loud failure during development. Keeping the exception as the default and making the substitute opt-in avoids that. The unknown-type case needs a guarded arm just before the discard arm, because the throw would otherwise happen before any later check. The unassigned case is covered where the result is returned, with a null-coalescing operator, so no individual arm has to change.

Take a string item. Today it throws with the message "Template not found for: System.String"; with FallbackTemplate set it gets that template, and without it the same exception is thrown. Take a BottomSheetPickerModel while BottomSheetPickerTemplate is unset: today the result is null, afterwards it is the fallback if there is one and still null if not. A null item is a programming error rather than an unfamiliar cell, so the guarded arm only accepts non-null items and a null one keeps failing on `item.GetType()`.

Several selectors derive from this class and hand items they do not handle to the base method, so they gain the option without being touched. The header comment states that unset templates give null and unknown types throw, which now holds only without a fallback, so it has to be reworded. Tests should pin both cases with and without a fallback, that an assigned specific template still wins over the fallback, and that a null item still throws.

@@ -1,8 +1,9 @@
 /*
  * Selects a cell template for each list item by matching the item's model type to one of the
  * template properties, which whoever creates the selector assigns. Unassigned properties stay
- * null, so a matched model whose template was never set gets null back. An item type with no arm
- * throws InvalidDataException carrying its type name.
+ * null. A matched model whose template was never set, and an item type with no arm, both get
+ * FallbackTemplate when it is assigned. Without a fallback the former gets null back and the
+ * latter throws InvalidDataException carrying its type name.
  */
 using LanvaNix._Common.Cells.Models;
 using LanvaNix._Common.Extensions;
@@ -27,6 +28,10 @@
     public DataTemplate AvatarNavigationTemplate { get; set; }
     public DataTemplate BottomSheetPickerTemplate { get; set; }
 
+    // Optional. Stands in for any template that is missing, whether the item type is unknown here
+    // or its own template property was left unassigned.
+    public DataTemplate FallbackTemplate { get; set; }
+
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         // Type patterns also match subclasses, and arms are tried top to bottom, so a model
@@ -47,9 +52,12 @@
             DatePickerModel => DatePickerTemplate,
             AvatarNavigationModel => AvatarNavigationTemplate,
             BottomSheetPickerModel => BottomSheetPickerTemplate,
+            // Unknown types only; a null item is still an error, even with a fallback assigned.
+            not null when FallbackTemplate is not null => FallbackTemplate,
             _ => throw new InvalidDataException($"Template not found for: {item.GetType()}")
         };
 
-        return template;
+        // A known type whose template was never assigned; stays null when there is no fallback.
+        return template ?? FallbackTemplate;
     }
 }
